The rules for a single upload status are spread over eight separate switches in the upload status helpers. To learn how Created or Invalid is treated, you have to read every one, and a new status has to be considered in each. A forgotten one silently answers false, and some comments exist only to explain how one switch differs from another.

Please rework this so that everything decided about a status can be read and changed in one place. All existing helpers must keep their names, signatures and answers for every status, including unlisted ones.

The helpers come in pairs. The ImageUploadingStatus overload converts with ToSyncStatus and hands over to the UploadingStatus overload, and that second overload holds the decision. The pairing is sound and I want to keep it. The trouble is in the second half, where each of the eight questions has its own switch over the same enum, written out independently of the others.

The layout answers "which statuses are uploadable?" well and "what is true of Created?" badly. For Created I find a true arm in IsUploadable and another in AwaitingValidation, and I have to check the remaining six switches to be sure nothing else mentions it. Invalid is worse: it appears in HasError, IsInvalid and AwaitingValidation. Nobody can see the full treatment of a status without assembling it by hand.

The default arms make this riskier. Every switch ends in a discard arm that yields false, so a status missing from one of them is not flagged by the compiler or at run time. When someone introduces a new status, the place they forget looks exactly like a place where false is intended. IsUploadable and AwaitingValidation try to counter that with explicit false arms, for Local in one and for AncestorInvalid and Updated in the other, but the other switches do not follow the habit, so it proves little.

The comments show the same strain. The one on HasError explains how it differs from IsInvalid, the one on IsInvalid explains how it differs from AwaitingValidation, and the one on IsCompleted points at IsMirroredOrUploaded. These notes are accurate, but they are there because the relationships cannot be seen in the code itself.

So I turn the layout around. One private table, TraitsOf, maps each status to the set of things that are true of it, and a private flags enum, UploadTraits, names those things. Each public UploadingStatus overload then asks whether the status has the trait it cares about, through a small HasAny helper. A status becomes one line, and that line is its whole definition.

Seven traits are enough for eight questions. Remote, Error, Uploadable, Uploaded, Mirrored, Invalid and AwaitingValidation each back one helper directly, and IsMirroredOrUploaded asks for Uploaded or Mirrored together. I prefer that to an eighth flag, because a combined flag would have to be kept in step with its two parts by hand, which is the kind of duplication I am removing. It is also why the helper tests for any of the requested traits and not for all of them: no status is both Uploaded and Mirrored, so an all-of test would make that question always false.

I do consider deriving Error from Invalid in the same spirit, since HasError is IsInvalid plus UploadFailed. I leave them as separate flags listed side by side in the Invalid and AncestorInvalid rows. The table is meant to be read literally, and a row that says Error and Invalid leaves nothing to look up. UploadFailed then visibly carries Error without Invalid, which is the distinction the HasError comment describes.

Another route would be to keep the eight switches and shorten them by joining the arms. That saves lines but leaves the real difficulty, because a status would still be scattered over eight members. Making the default arm throw would expose forgotten statuses, but it would also turn a quiet false into an exception for any value that falls through today, and callers have no reason to expect that. The table therefore keeps a discard arm that yields None, and None answers false to every question.

Take Created under the present code. IsUploadable matches its Created arm and returns true, AwaitingValidation also matches and returns true, and the other six reach their default and return false. In the new table Created maps to Uploadable combined with AwaitingValidation. Masking with Uploadable gives a non-zero value, so IsUploadable is true; masking with AwaitingValidation does too; masking with Error, Invalid, Remote, Uploaded or Mirrored gives None, so the rest are false. The answers agree.

AncestorInvalid is the more delicate case, because it looks like Invalid but is not waiting for validation. Today HasError and IsInvalid return true for it and AwaitingValidation returns false through an explicit arm. Its new row is Error and Invalid without AwaitingValidation, directly beneath the Invalid row, which has all three. The same three answers come out, and the one difference between the two statuses can now be seen by comparing neighbouring lines. Updated gets the same care: its row is Uploadable alone, so it stays uploadable and not awaiting validation. Local is the mirror image, awaiting validation but not uploadable.

Two comments become wrong if I leave them. The header says the rules live in the UploadingStatus switches, so it has to point to the table. The summary on AwaitingValidation opens by talking about explicit false arms and the default arm, neither of which exists in that member any longer; I drop that sentence and keep the examples, which remain true. The other summaries describe results and not structure, so they can stand as they are.

Nothing public moves. The method names, parameter names and return types stay, including the parameter called status on AwaitingValidation where the others say value, since a caller could be using named arguments. The enum, the table and the helper are private to the static class, so they add nothing that other code could start to depend on. The Flags attribute needs the System namespace, which means one more using directive at the top.

One thing to check is that the twelve status names have distinct numeric values. All twelve now meet in one switch expression, and if two were aliases the compiler would reject the second arm as already handled. They are probably distinct, and a clash would show up as a build failure and not as a wrong answer. The cost at run time is one switch and one mask per question, which is only one mask more than what the present code does.

A test should pin the full matrix: all twelve named statuses against all eight questions, with the expected values written out literally and taken from the current switches, not computed from the new table. I would add one value cast from an integer outside the enum and expect false everywhere, which fixes the default behaviour. The rows that deserve the closest look are AncestorInvalid, Updated, Local and UploadFailed, because each differs from a close relative by a single trait and a slip in copying would most likely land there.

@@ -1,9 +1,11 @@
 /*
  * Classifies upload states for sync and validation decisions. Each ImageUploadingStatus overload
- * converts its value with ToSyncStatus and defers to the matching UploadingStatus overload, so the
- * actual rules live only in the UploadingStatus switches. The model helpers compare a record's
- * status and error against a given UploadingError after converting it with ToImageUploadError.
+ * converts its value with ToSyncStatus and defers to the matching UploadingStatus overload. Those
+ * overloads all read the table in TraitsOf, so the rules for a status live in one place. The model
+ * helpers compare a record's status and error against a given UploadingError after converting it
+ * with ToImageUploadError.
  */
+using System;
 using Pribevel.Store.Extensions;
 using Pribevel.Sync;
 
@@ -11,16 +13,55 @@
 {
     public static class UploadStatusExtensions
     {
+        /// <summary>
+        /// Everything the UploadingStatus overloads below can say about a single status.
+        /// </summary>
+        [Flags]
+        private enum UploadTraits
+        {
+            None = 0,
+            Remote = 1 << 0,
+            Error = 1 << 1,
+            Uploadable = 1 << 2,
+            Uploaded = 1 << 3,
+            Mirrored = 1 << 4,
+            Invalid = 1 << 5,
+            AwaitingValidation = 1 << 6
+        }
+
+        /// <summary>
+        /// The complete classification of each status. A status that is not listed has no traits,
+        /// so every question about it is answered with false.
+        /// </summary>
+        private static UploadTraits TraitsOf(UploadingStatus status) => status switch
+        {
+            UploadingStatus.Remote => UploadTraits.Remote,
+            UploadingStatus.Local => UploadTraits.AwaitingValidation,
+            UploadingStatus.Created => UploadTraits.Uploadable | UploadTraits.AwaitingValidation,
+            UploadingStatus.Updated => UploadTraits.Uploadable,
+            UploadingStatus.Pending => UploadTraits.Uploadable | UploadTraits.AwaitingValidation,
+            UploadingStatus.Valid => UploadTraits.Uploadable,
+            UploadingStatus.Uploading => UploadTraits.Uploadable,
+            UploadingStatus.Uploaded => UploadTraits.Uploaded,
+            UploadingStatus.Mirrored => UploadTraits.Mirrored,
+            UploadingStatus.UploadFailed => UploadTraits.Error | UploadTraits.AwaitingValidation,
+            UploadingStatus.Invalid => UploadTraits.Error | UploadTraits.Invalid | UploadTraits.AwaitingValidation,
+            UploadingStatus.AncestorInvalid => UploadTraits.Error | UploadTraits.Invalid,
+            _ => UploadTraits.None
+        };
+
+        /// <summary>
+        /// True when the status has at least one of the given traits.
+        /// </summary>
+        private static bool HasAny(UploadingStatus status, UploadTraits traits) =>
+            (TraitsOf(status) & traits) != UploadTraits.None;
+
         public static bool IsRemote(this ImageUploadingStatus value) => value.ToSyncStatus().IsRemote();
 
         /// <summary>
         /// Only Remote returns true.
         /// </summary>
-        public static bool IsRemote(this UploadingStatus value) => value switch
-        {
-            UploadingStatus.Remote => true,
-            _ => false
-        };
+        public static bool IsRemote(this UploadingStatus value) => HasAny(value, UploadTraits.Remote);
 
         public static bool HasError(this ImageUploadingStatus value) => value.ToSyncStatus().HasError();
 
@@ -28,13 +69,7 @@
         /// UploadFailed, Invalid and AncestorInvalid count as errors; this differs from IsInvalid
         /// only by UploadFailed, which is an error but not invalid.
         /// </summary>
-        public static bool HasError(this UploadingStatus value) => value switch
-        {
-            UploadingStatus.UploadFailed => true,
-            UploadingStatus.Invalid => true,
-            UploadingStatus.AncestorInvalid => true,
-            _ => false
-        };
+        public static bool HasError(this UploadingStatus value) => HasAny(value, UploadTraits.Error);
 
         public static bool IsUploadable(this ImageUploadingStatus value) => value.ToSyncStatus().IsUploadable();
 
@@ -42,16 +77,7 @@
         /// Only Created, Updated, Uploading, Pending and Valid (validated) can be uploaded; Local and
         /// any other status cannot.
         /// </summary>
-        public static bool IsUploadable(this UploadingStatus value) => value switch
-        {
-            UploadingStatus.Valid => true,
-            UploadingStatus.Created => true,
-            UploadingStatus.Updated => true,
-            UploadingStatus.Uploading => true,
-            UploadingStatus.Pending => true,
-            UploadingStatus.Local => false,
-            _ => false
-        };
+        public static bool IsUploadable(this UploadingStatus value) => HasAny(value, UploadTraits.Uploadable);
 
         public static bool IsMirroredOrUploaded(this ImageUploadingStatus value) => value.ToSyncStatus().IsMirroredOrUploaded();
 
@@ -59,32 +85,20 @@
         /// True for Uploaded or Mirrored; IsCompleted and IsMirrored each accept just one of the
         /// two.
         /// </summary>
-        public static bool IsMirroredOrUploaded(this UploadingStatus value) => value switch
-        {
-            UploadingStatus.Uploaded => true,
-            UploadingStatus.Mirrored => true,
-            _ => false
-        };
+        public static bool IsMirroredOrUploaded(this UploadingStatus value) =>
+            HasAny(value, UploadTraits.Uploaded | UploadTraits.Mirrored);
 
         public static bool IsCompleted(this ImageUploadingStatus value) => value.ToSyncStatus().IsCompleted();
 
         /// <summary>
         /// Mirrored does not count as completed here, even though IsMirroredOrUploaded accepts it.
         /// </summary>
-        public static bool IsCompleted(this UploadingStatus value) => value switch
-        {
-            UploadingStatus.Uploaded => true,
-            _ => false
-        };
+        public static bool IsCompleted(this UploadingStatus value) => HasAny(value, UploadTraits.Uploaded);
 
 
         public static bool IsMirrored(this ImageUploadingStatus value) => value.ToSyncStatus().IsMirrored();
 
-        public static bool IsMirrored(this UploadingStatus value) => value switch
-        {
-            UploadingStatus.Mirrored => true,
-            _ => false
-        };
+        public static bool IsMirrored(this UploadingStatus value) => HasAny(value, UploadTraits.Mirrored);
 
         public static bool IsInvalid(this ImageUploadingStatus value) => value.ToSyncStatus().IsInvalid();
 
@@ -92,31 +106,15 @@
         /// AncestorInvalid counts as invalid here, although AwaitingValidation returns false for
         /// it.
         /// </summary>
-        public static bool IsInvalid(this UploadingStatus value) => value switch
-        {
-            UploadingStatus.Invalid => true,
-            UploadingStatus.AncestorInvalid => true,
-            _ => false,
-        };
+        public static bool IsInvalid(this UploadingStatus value) => HasAny(value, UploadTraits.Invalid);
 
         public static bool AwaitingValidation(this ImageUploadingStatus status) => status.ToSyncStatus().AwaitingValidation();
 
         /// <summary>
-        /// The explicit false arms for AncestorInvalid and Updated give the same result as the
-        /// default arm. For example, Created and Invalid are awaiting validation, while Updated,
+        /// For example, Created and Invalid are awaiting validation, while Updated,
         /// AncestorInvalid, Valid, Uploaded and Mirrored are not.
         /// </summary>
-        public static bool AwaitingValidation(this UploadingStatus status) => status switch
-        {
-            UploadingStatus.Pending => true,
-            UploadingStatus.Local => true,
-            UploadingStatus.UploadFailed => true,
-            UploadingStatus.Invalid => true,
-            UploadingStatus.AncestorInvalid => false,
-            UploadingStatus.Created => true,
-            UploadingStatus.Updated => false,
-            _ => false
-        };
+        public static bool AwaitingValidation(this UploadingStatus status) => HasAny(status, UploadTraits.AwaitingValidation);
 
         /// <summary>
         /// Matches only a direct Invalid status with exactly the given error; collections have no
